The collected and remaining figures on the land detail panel cannot be trusted between server messages. Every detail event makes the collected figure drop to 0 for a moment. On an owned land with a large collected amount and a modest speed, that figure stops growing altogether. When a fast land runs dry, the remaining figure can dip below zero and collected ends up higher than the land could have yielded. For owned lands, both figures should be right as soon as the panel is drawn, follow the land's speed in real time, and stop exactly when it is exhausted. Unowned lands should look as they do today.

The panel receives a server snapshot of a land and animates it locally until the next one. `UpdateLandInfo` stores the snapshot in `_totalRemain` and `_totalCollected`, and turns the speed into `_addedAmount`, the share for one tick. `CountDown` then moves that share from one counter to the other on every tick while `HasMaster` holds. All the faults come from that running pair of counters: how it is started, how it is stepped, and how it ends.

The start is the easiest to see. `UpdateLandInfo` sets `CollectedAmount` to 0 and leaves it to the next tick to put the real figure back. At 5 ticks per second that is up to about a fifth of a second of a wrong number. An update for the land on display leads to a fresh detail event, so the blink returns on each redraw, not only when the panel opens.

The stepping is the more serious fault, because the counters are `Single`. Take a collected total of 5,000,000, a remainder of 1,000 and a total speed of 3600, which is 0.2 per tick. Between 4,194,304 and 8,388,608 neighbouring `Single` values lie 0.5 apart, so adding 0.2 rounds straight back to the same number. After ten seconds the remainder shows about 990, yet collected still reads 5,000,000, and it never moves however long the player watches. At smaller totals the addition does land, but each step is still rounded and the error builds up.

The end is wrong as well. The loop only asks whether `_totalRemain` is above 0 and then takes a full step, whatever is left. With a remainder of 3, a collected total of 100 and a speed of 36000, each tick moves 2. The first tick gives 1 and 102, the second gives -1 and 104. The panel shows -1 for one tick, then 0, while collected stays at 104 although the land only had 3 to give.

I could patch each symptom in place: widen the counters to `Double`, cap the last step, and fill in the collected figure at once. That leaves one weakness standing. The per-tick share assumes every tick lasts exactly one `每秒更新频次`-th of a second, but a timed wait resumes on a frame boundary and so probably runs a little late, and the lateness adds up. The share is also fixed when the detail event arrives, so changing `每秒更新频次` afterwards would change the apparent speed of the land.

So I prefer to stop accumulating. The snapshot stays untouched, together with the moment it was taken, and `RefreshAmounts` works out both figures from the elapsed time whenever they are drawn. The yield is elapsed seconds times the hourly speed over 3600, capped at the remainder of the snapshot, and the same yield is subtracted from one side and added to the other. No rounding carries over from tick to tick, a late tick only delays a redraw, and `每秒更新频次` decides nothing but how often the figures are refreshed. It keeps its name, its type and its value of 5.

The same inputs now come out right. In the first example, ten seconds after the snapshot the yield is 10, so the panel shows about 990 and 5,000,010, give or take the instant of the tick. In the second, the yield after 0.4 seconds would be 4 but is capped at 3, so the panel shows 0 and 103 and stays there. `UpdateLandInfo` calls the same method once the snapshot is stored, so the first draw already carries the true collected figure.

For the clock I take `Time.realtimeSinceStartup` over `Time.time`. The server goes on producing whatever the local time scale does, and `Time.time` reads differently inside a fixed step than inside a normal frame, which could make the first elapsed value slightly negative. Its `Single` resolution is still finer than a hundredth of a second after a full day of running, which is plenty for a display. The amounts themselves become `Double`, which takes whatever numeric type converted implicitly to `Single` before.

A land without a master needs care. Today its collected figure is set to 0 and never refilled, since the loop skips such lands, and its remainder is shown as received. I keep both results explicitly instead of starting to show a total nobody has asked for. An owned land whose snapshot already has a remainder of 0 or less shows 0 and yields nothing, where today a negative value would appear until the next tick.

A test should pin four things: the collected figure equals the snapshot right after a detail event, a total of 5,000,000 grows at a speed of 3600, an exhausted land ends at 0 with collected equal to the sum of the two snapshot amounts, and an unowned land keeps showing 0 collected. The comments that describe the per-tick share also have to change, because they would no longer be true.

@@ -3,8 +3,8 @@
  * rebuilds the action menu from a list of byte ids, copies the land fields into bound properties
  * and shows the view. While the panel is visible, an update event for the land currently shown
  * sends a new 查看地块 request, so a fresh detail event redraws it. A coroutine started in OnStart
- * runs 每秒更新频次 times per second. When the land has a master, it moves resources from remaining to
- * collected using the speed from the last detail event, which animates the numbers between server
+ * runs 每秒更新频次 times per second. When the land has a master, it works out how much has moved from
+ * remaining to collected since the last detail event, which animates the numbers between server
  * messages. Clicking a menu entry sends its type along with the land coordinates and closes the
  * panel.
  */
@@ -26,8 +26,8 @@
 public class 视图_SLG_地块详情 : BaseViewModel<视图_SLG_地块详情>
 {
     /// <summary>
-    /// Used both as the coroutine tick rate and as the divisor of the per-tick amount, so the two
-    /// stay consistent. At 5, each tick is 0.2 s and adds a fifth of the per-second amount.
+    /// How often per second the amounts are redrawn. The amounts follow the elapsed time, so this
+    /// does not affect how fast they change.
     /// </summary>
     public int 每秒更新频次 = 5;
 
@@ -137,13 +137,10 @@
     }
 
     /// <summary>
-    /// Copies the server snapshot into the counters used by CountDown.
+    /// Stores the server snapshot that RefreshAmounts starts from and shows it at once.
     /// </summary>
     private void UpdateLandInfo(LandInfo landInfo, Int32 second)
     {
-        // Reset here and refilled from _totalCollected on the next tick, so the collected figure
-        // briefly shows 0.
-        CollectedAmount = 0;
         MasterName = landInfo.MasterName;
         ResourceType = landInfo.ResourceType;
         MasterId = landInfo.MasterId;
@@ -155,14 +152,12 @@
             _baseSpeed = landInfo.BaseSpeed;
             _extraSpeed = landInfo.ExtraSpeed;
             _totalRemain = landInfo.TotalRemain;
-            RemainAmount = (int)_totalRemain;
             _totalCollected = landInfo.TotalCollected;
-
             _totalSpeed = _baseSpeed + _extraSpeed;
-            // Treats the total speed as an hourly rate. For example, 3000 + 600 = 3600 gives 1 per
-            // second and 0.2 per tick at 5 ticks per second. The cast to Single keeps the
-            // fraction.
-            _addedAmount = (Single)_totalSpeed / 60 / 60 / 每秒更新频次;
+            _snapshotTime = Time.realtimeSinceStartup;
+
+            // 刷新界面
+            RefreshAmounts();
         }
         Lv = landInfo.Lv;
         DistanceInfo = GameUtils.SecondFormat(second);
@@ -173,9 +168,32 @@
     private Int32 _extraSpeed;
     private Int32 _totalSpeed;
 
-    private Single _totalRemain;
-    private Single _totalCollected;
-    private Single _addedAmount;
+    // Amounts of the last detail event and the local time it arrived.
+    private Double _totalRemain;
+    private Double _totalCollected;
+    private Single _snapshotTime;
+
+    /// <summary>
+    /// Shows the last server snapshot plus what the land has yielded since, at most the remainder
+    /// of that snapshot. The integer casts truncate the fractional amounts.
+    /// </summary>
+    private void RefreshAmounts()
+    {
+        // 没有主人的地块不产出
+        if (!HasMaster)
+        {
+            RemainAmount = (int)_totalRemain;
+            CollectedAmount = 0;
+            return;
+        }
+
+        // Treats the total speed as an hourly rate. For example, 3600 gives 1 per second.
+        Double elapsed = Time.realtimeSinceStartup - _snapshotTime;
+        Double remain = Math.Max(_totalRemain, 0);
+        Double yielded = Math.Min(elapsed * _totalSpeed / 3600, remain);
+        RemainAmount = (int)(remain - yielded);
+        CollectedAmount = (int)(_totalCollected + yielded);
+    }
 
     protected override void OnStart()
     {
@@ -212,21 +230,7 @@
             // 逻辑更新
             if (HasMaster)
             {
-                // Once the remainder reaches 0 or below, the display shows 0 and collected stops
-                // growing. The integer casts truncate the fractional amounts.
-                if (_totalRemain > 0)
-                {
-                    _totalRemain -= _addedAmount;
-                    _totalCollected += _addedAmount;
-                    // 刷新界面
-                    RemainAmount = (int)_totalRemain;
-                    CollectedAmount = (int)_totalCollected;
-                }
-                else
-                {
-                    RemainAmount = 0;
-                    CollectedAmount = (int)_totalCollected;
-                }
+                RefreshAmounts();
             }
         }
     }
